The door screen breaks when the user identifier is shorter than 12 characters. This happens when the stored UUID is empty, or when the platform gives only a short placeholder instead of a device identifier. In those cases start-up throws part way through, and the user id label is never filled in. If the identifier is empty, the reward request also goes out with no game id at all. The screen should instead show whatever identifier exists, and always send the game id. An empty stored value should fall back to the device identifier. Identifiers of 12 or more characters must behave exactly as they do today.

In Start the component reads the UUID from the obscured prefs, using the device unique identifier as the default. It then builds uuid12 one character at a time. Each of the twelve passes inserts uuid[uuid.Length - i - 1] at the front. The same loop also escapes uuid12 into strUUID and "1268" into strGameId. Only after the loop does it set userIdLabel.text. The loop runs exactly twelve times whatever the length of uuid, so any shorter identifier reaches a negative index.

Take a stored or device identifier of "n/a". This is probably the kind of placeholder Unity reports where no device identifier is available. Passes 0 to 2 produce "n/a", and strUUID and strGameId are both assigned. On pass 3 the index is 3 - 3 - 1 = -1, which throws IndexOutOfRangeException. Start stops there, so userIdLabel keeps whatever text the scene gave it. uuid12 is left as "n/a". The request itself would still carry the id and the game id.

The empty case is worse. If the prefs hold an empty string under "UUID", GetString returns that empty string and not the default. The first pass then reads uuid[-1] and throws before anything is assigned. strUUID and strGameId both stay null. Because string concatenation treats null as empty, VelrovoDoorCall then requests "...GameReward.aspx?idx=&gameid=". The server gets no game id, and whatever it replies decides which confirmation label appears.

The fix belongs in how the 12-character id is derived. It should take at most the last twelve characters and never index past the start of the string. I will put that in a small private static helper that returns the tail of a string. It returns an empty string for null or empty input, returns the whole value when it is no longer than the count, and otherwise returns Substring(value.Length - count). For inputs of twelve or more characters, Substring gives exactly what the insert loop gives. Take "ABCDEFGHIJKLMN": the loop yields "CDEFGHIJKLMN", and Substring(14 - 12) yields the same "CDEFGHIJKLMN". So existing users keep the id the server and the analytics already know. That matters because IAPManager builds transaction ids from _velrovoDoor.uuid12 and must keep getting the same string.

I also considered keeping the loop and simply bounding it by Math.Min(12, uuid.Length). That would cure the crash too. But the insert-at-front loop is a roundabout way to take a suffix. It also hides the fact that the two escape calls inside it do not need to run inside the loop at all. Moving them out makes it clear that strGameId is always set, even when the identifier is empty. Assigning uuid12 directly also means a second call to Start replaces the value instead of prefixing twelve more characters to it. Today that would happen, because the loop inserts into whatever uuid12 already holds.

For the empty stored value, falling back to SystemInfo.deviceUniqueIdentifier is what the default argument of GetString already intends. The code treats "no UUID stored" as "use the device id", and an empty stored string is no more usable than a missing one. Such a user never had a working id: start-up threw and the request carried an empty idx. So switching them to the device identifier breaks no identity the server could have recorded. If the device identifier is empty as well, the helper returns an empty string. The label then shows nothing, and the request carries an empty idx but still includes gameid=1268.

What stays the same: the prefs key "UUID", the fixed game id "1268", the UTF-8 escaping, and the request URL and its parameters. The reply handling in SendPost is untouched, as is uuid12 remaining a public field with the same name. Only Start changes, along with the new helper placed right after it. The comment explaining the loop has to be rewritten, because the loop disappears. Its "ABCDEFGHIJKLMN" example is still true of the new code, so I will keep it and add the short-identifier case. The comment on the prefs read also needs to mention the empty-value fallback.

With the new lines, "n/a" gives uuid12 = "n/a", and the label shows "n/a". strUUID is its escaped form and strGameId is "1268". The empty stored value becomes the device identifier's last twelve characters, or all of it if it is shorter. A normal 32- or 40-character device id gives the same twelve characters it gives today.

A test should pin down four cases. An identifier longer than twelve characters must produce the same suffix as before, for instance "ABCDEFGHIJKLMN" to "CDEFGHIJKLMN". An identifier of exactly twelve characters must come back unchanged. A three-character identifier must come back whole, without throwing, and userIdLabel must show it. An empty stored UUID must end with strGameId set, so the URL ends in "gameid=1268". Driving VelrovoDoorCall after such a start should show the request carrying both parameters.

@@ -30,19 +30,36 @@
 
     public void Start()
     {
-        // Uses the device unique identifier when no UUID is stored in the obscured prefs.
+        // Uses the device unique identifier when no UUID is stored in the obscured prefs, or when
+        // the stored value is empty.
         uuid = ObscuredPrefs.GetString("UUID", SystemInfo.deviceUniqueIdentifier);
+        if (string.IsNullOrEmpty(uuid))
+        {
+            uuid = SystemInfo.deviceUniqueIdentifier;
+        }
 
-        // Each pass puts the next character from the end at the front, so after 12 passes uuid12
-        // holds the last 12 characters in their original order; for "ABCDEFGHIJKLMN" it becomes
-        // "CDEFGHIJKLMN".
-        for (int i = 0; i < 12; i++)
+        // uuid12 holds the last 12 characters in their original order; for "ABCDEFGHIJKLMN" it
+        // becomes "CDEFGHIJKLMN". An identifier of 12 characters or fewer is used whole, so "n/a"
+        // stays "n/a".
+        uuid12 = LastCharacters(uuid, 12);
+        strUUID = WWW.EscapeURL(uuid12, Encoding.UTF8);
+        strGameId = WWW.EscapeURL("1268", Encoding.UTF8);
+        userIdLabel.text = uuid12;
+    }
+
+    // Returns at most count characters from the end of value, or an empty string when value is
+    // null or empty.
+    private static string LastCharacters(string value, int count)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            uuid12 = uuid12.Insert(0, uuid[uuid.Length - i - 1].ToString());
-            strUUID = WWW.EscapeURL(uuid12, Encoding.UTF8);
-            strGameId = WWW.EscapeURL("1268", Encoding.UTF8);
+            return string.Empty;
         }
-        userIdLabel.text = uuid12;
+        if (value.Length <= count)
+        {
+            return value;
+        }
+        return value.Substring(value.Length - count);
     }
 
     public void VelrovoDoorCall()
